Camera.Update can produce non-finite or meaningless values in degenerate situations. A zero time step, which happens when the display is initialised, divides by zero when computing velocity. A zero-length offset during a transition normalises to NaN. A tiny or empty network breaks the skybox offset and the map percentage. The camera should produce finite, sensible values in these cases.

Update finishes by deriving `velocity` from this frame's change. It divides the target movement and the distance change by `deltaT`, and it normalises `offset` to get the zoom direction. `InitializeDisplay` calls `Update(0.0f)` in every mode except the main menu and level browser, so `deltaT` is exactly zero there. The renderer reads `camera.velocity`, so a poisoned value can leak into drawing. A second hazard is the transition branch: `offset` is taken straight from `transition.deltaPos`. If that is zero, `Normalize` divides by a zero length and produces NaN as well.

Here is what that looks like today. With `deltaT` = 0 and `targetPos` unchanged, `(targetPos - lastCamPos) / deltaT` is 0/0 in every component, so `velocity` becomes NaN. If `targetPos` did move, the result is infinite instead. Under the new lines, a non-positive step sets `velocity` to zero, since no rate can be measured over no time. A zero-length `offset` skips the zoom term rather than normalising it. Otherwise the calculation is the same as now.

The view block divides by the network's size in two places. `skyboxView` translates by `offset / maxDistanceFromCenter * .075f`, and a network whose `maxDistanceFromCenter` is 0 gives an infinite or NaN translation. The map percentage divides by `maxDistanceFromCenter * ZOOMED_OUT_MULTIPLIER - targetDistance`. That range can be zero or negative whenever the zoomed-out limit does not exceed the target distance. For example, take `maxDistanceFromCenter` 4, which gives a limit of 7, and the starting target distance of about 11.85, which gives a range of about -4.85. An offset length of 5 then yields (5 - 11.85) / -4.85 ≈ 1.41. The sign flip makes the ratio grow as the camera gets closer, which is the opposite of its meaning, and an exact match divides by zero. In the in-world branch, `distance` is capped at that same limit, so in this situation the camera sits at or eases toward the zoomed-out distance. I report 1.0 there. For the skybox, a non-positive size applies no translation and keeps only the rotation and flip.

I prefer guarding at the point of use over clamping `deltaT` or `maxDistanceFromCenter` at the top of Update. Clamping would change the easing calls, which legitimately receive `deltaT` and may treat zero as "no movement". It would also hide the real network size from the branches that cap `distance`. The level-browser branch builds its own skybox from the preview system and is not touched. The star rotation is harmless at zero time, because it rotates by `deltaT * -.005f`.

A test should check several cases. `Update(0)` must leave `velocity` finite and zero. A transition with a zero `deltaPos` must not produce NaN. With `maxDistanceFromCenter` 0, `skyboxView` must contain finite values. When the zoomed-out limit is below `targetDistance`, `mapPercentage` must be 1. With normal inputs, for example a positive `deltaT`, a non-zero offset and a positive range, the results must match today's.

@@ -305,7 +305,13 @@
                 // The translation is inverted, then the rotation is inverted by transposing it (it
                 // is orthonormal), then a 180 degree pitch and roll flip gives the final view.
                 view = Matrix.CreateTranslation(-pos) * Matrix.Transpose(rotationMatrix) * Matrix.CreateFromYawPitchRoll(0, MathHelper.ToRadians(180), MathHelper.ToRadians(180));
-                skyboxView = Matrix.CreateTranslation(offset / LSystemGame.instance.maxDistanceFromCenter * .075f) * Matrix.Transpose(rotationMatrix) * Matrix.CreateFromYawPitchRoll(0, MathHelper.ToRadians(180), MathHelper.ToRadians(180));
+                // A network with no extent gives no skybox shift rather than an infinite one.
+                Vector3 skyboxShift = Vector3.Zero;
+                if (LSystemGame.instance.maxDistanceFromCenter > 0.0f)
+                {
+                    skyboxShift = offset / LSystemGame.instance.maxDistanceFromCenter * .075f;
+                }
+                skyboxView = Matrix.CreateTranslation(skyboxShift) * Matrix.Transpose(rotationMatrix) * Matrix.CreateFromYawPitchRoll(0, MathHelper.ToRadians(180), MathHelper.ToRadians(180));
 
                 //set cam percentage
                 if (LSystemGame.instance.uiMode == LSystemGame.UIMode.InGame || LSystemGame.instance.uiMode == LSystemGame.UIMode.BuildMenu || LSystemGame.instance.uiMode == LSystemGame.UIMode.Cutscene)
@@ -313,18 +319,40 @@
                     // 0 at targetDistance, 1 at the zoomed-out distance. Example: targetDistance
                     // 10 and maxDistanceFromCenter 20 give a limit of 35, so an offset length of
                     // 22.5 yields 12.5 / 25 = 0.5.
-                    LSystemGame.instance.mapPercentage = ((offset.Length() - this.targetDistance) / ((LSystemGame.instance.maxDistanceFromCenter * ZOOMED_OUT_MULTIPLIER) - this.targetDistance));
+                    float zoomRange = (LSystemGame.instance.maxDistanceFromCenter * ZOOMED_OUT_MULTIPLIER) - this.targetDistance;
+                    if (zoomRange > 0.0f)
+                    {
+                        LSystemGame.instance.mapPercentage = ((offset.Length() - this.targetDistance) / zoomRange);
+                    }
+                    else
+                    {
+                        // The zoomed-out limit is no farther than targetDistance, so the camera is
+                        // already held at full zoom-out.
+                        LSystemGame.instance.mapPercentage = 1.0f;
+                    }
                 }
             }
 
 
             // Velocity is the target's movement plus the distance change projected along the
             // normalised offset direction.
-            this.velocity = (targetPos - lastCamPos) / deltaT;
-
-            Vector3 zoomVelocity = offset;
-            zoomVelocity.Normalize();
-            this.velocity += zoomVelocity * (lastCamDistance - distance) / deltaT;
+            // A zero step (InitializeDisplay calls Update(0)) has no measurable rate, and a
+            // zero-length offset has no direction to normalise.
+            if (deltaT > 0.0f)
+            {
+                this.velocity = (targetPos - lastCamPos) / deltaT;
+
+                Vector3 zoomVelocity = offset;
+                if (zoomVelocity.LengthSquared() > 0.0f)
+                {
+                    zoomVelocity.Normalize();
+                    this.velocity += zoomVelocity * (lastCamDistance - distance) / deltaT;
+                }
+            }
+            else
+            {
+                this.velocity = Vector3.Zero;
+            }
 
             // The stars turn slowly about Y, by an amount proportional to deltaT.
             starView = Matrix.CreateRotationY(deltaT * -.005f) * starView;
